The daily challenge tests check what happens within one session, and the Claimable case across a restart, but nothing pins down how the other mission states outlast a new start. A mission finished with Skip could come back unfinished or pay out again after a restart. A mission brought in with Refresh could fall back to the first one. An unfinished mission whose reset passed while the game was closed might never give way. Cover these three cases. Also stop repeating the same steps to open the daily challenge screen in every test.

The daily challenge tests drive the menu through a Session. Each one reaches the screen the same way: "tap DailyChallenge", then "wait 1.5", and often a "show" straight after. That pair appears in the first test, twice in the Claimable test, in the giftbox loop and in the reset-time test. Every new test I add will need it too. So before adding cases I want one small helper that taps, waits and returns the screen text. Callers that only need to reach the screen can ignore the return value.

The helper returns the show text rather than nothing because most daily tests read the screen right after opening it. The first test does so, and the new tests will as well. Calling "show" one extra time where the old code did not, such as in the giftbox loop or before "tap Open", should be harmless. The file describes show as returning the screen as text, so it is probably free of side effects. I keep the wait at 1.5 seconds, which every current caller uses, so the timing of each existing test stays exactly the same.

Now the gap itself. The Claimable test is the only one that calls Restart on the daily challenge. It shows that a Claimable mission holds the day even when "holiday_event_next_reset" already lies a minute in the past. The first test shows two things within a single session: Skip moves the mission to MissionStatus.Expired and grants coins from the set 5, 20, 30, 40, 50, and Refresh after Okay brings "Mission: Get 3 wins" with status Incomplete. The reset-time test shows a reset arriving while the screen is open. Nothing checks the Expired state across a restart, the refreshed mission across a restart, or an Incomplete mission whose reset passed before the next start.

The first new test covers Skip. It follows the first test's path exactly: open the screen, tap Skip, wait 3, read UserData.Coins, tap Okay, wait 1. Then it restarts and waits 3 seconds, as the Claimable test does. After that, MissionStatus should still be Expired, DayCount should still be 0, and the current objective should still be HolidayEventPlay3Games. The badge's notificationIcon should be off, since nothing is left to claim. The coins should equal the amount read before the restart. If the giftbox were opened a second time the coins would grow, and if the reward were not saved they would fall back to zero.

The same test then moves the saved reset into the past and restarts again, so a finished day gives way to the next one. Here I write "holiday_event_next_reset" with DateTime.Now.AddMinutes(-1).Ticks, the same way the Claimable test does. The expected result mirrors that test's last lines, DayCount is 1 and status is Incomplete, and the opened screen should also show "Mission: Get 3 wins". Take seed 1 as an example. The day's prize lands as, say, 20 coins. Restart one keeps Expired, day 0 and 20 coins. Restart two gives day 1 and the wins mission, with the coins still at 20. I check the coins again there because moving to a new day must not take the earlier prize away.

The second new test covers Refresh. The first test only reaches Refresh after Skip and Okay. I cannot rely on Refresh being offered on a fresh Incomplete mission, so I use that same sequence. After Refresh the screen shows the wins mission. After a restart, opening the screen should still show "Mission: Get 3 wins" with status Incomplete, and the coins from the Skip should be unchanged. If the refreshed mission lived only in memory, a restart would show "Play 3 games" again. That regression is exactly what this case catches.

The third case is the counterpart of the Claimable one. Starting from the menu at day 0 with an Incomplete mission, I move the saved reset a minute into the past and restart. An unfinished mission should not hold the day the way a claimable one does, so the next start should advance DayCount to 1 and bring the wins mission at "Status: 0/3". I also assert that NextResetDurationTicks lies above zero and at most TimeSpan.TicksPerDay, the same bounds the reset-time test uses. Otherwise a stale reset left in the past would make the controller reset again on every start.

I considered a different route: add a flag to AtMenu that opens the daily challenge screen directly. AtMenu is also used by the event, cosmetics and match tests. Some daily tests also need to do work between reaching the menu and opening the screen, such as setting a mission value or a SecurePrefs entry first. A separate helper taken after AtMenu keeps that order intact. AtMenu's signature stays as it is.

For the existing tests I only swap the tap and wait pair for the helper. Every assertion stays as it is. In the first test the helper's return value becomes the screen variable, so "Mission: Play 3 games" and "Status: 0/3" are checked against the same text as before. In the Claimable test, the giftbox loop and the reset-time test the result is discarded. The next steps, "tap Play", "tap Open", "tap Skip" and the DayCount assertion, follow unchanged.

There are a few edge cases. The Skip test relies on seed 1 giving coins rather than a cosmetic. The first test already asserts that UserData.Coins lands in the coin set for the default seed, so the coins comparison is meaningful rather than a comparison of zero with zero. After Restart, the Claimable test taps DailyChallenge without tapping AcceptAll first, so the new tests can open the screen right after the wait as well. Some of the restarts happen while the daily challenge screen is open. The Claimable test restarts from inside a match, which suggests Restart does not depend on the current scene.

The badge check after the first restart uses FindObjectOfType on BadgeEventLimitedUI, as the Claimable test does. The new start builds a fresh badge, so the reference from before the restart must not be reused. I look it up again right before the assertion.

The comments stay true. The helper gets a summary in the file's style. Each new test has short comments explaining why it expects what it does, in the same voice as the neighbouring ones. No existing comment speaks of the tap and wait pair, so none needs mending.

What the new cases pin down, in short: an Expired day survives a restart without paying out again, a refreshed mission survives a restart, and an unfinished mission gives way at restart once its reset has passed, with a sane next reset. Together with the Claimable case, every status the daily challenge reaches in these tests is now checked across a new start.

@@ -32,6 +32,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Taps DailyChallenge on the menu, waits for the screen to open and returns its show text.
+        /// Tests that only need to reach the screen ignore the result.
+        /// </summary>
+        static string OpenDailyChallenge(Session s)
+        {
+            s.Run("tap DailyChallenge");
+            s.Run("wait 1.5");
+            return s.Run("show");
+        }
+
         static HolidayEventController Holiday => HolidayEventController.Instance;
 
         /// <summary>
@@ -53,9 +64,7 @@
             // The icon stays off here; the Claimable test below expects it on.
             Assert.False(badge.notificationIcon.activeSelf);
 
-            s.Run("tap DailyChallenge");
-            s.Run("wait 1.5");
-            var screen = s.Run("show");
+            var screen = OpenDailyChallenge(s);
             Assert.Contains("Mission: Play 3 games", screen);
             Assert.Contains("Status: 0/3", screen);
 
@@ -92,8 +101,7 @@
             MissionSet.Current.SetValue(Mission.Objective.HolidayEventPlay3Games, 2);
             SecurePrefs.SetInt("user_game_mode", (int)GameController.GameMode.Solo);
 
-            s.Run("tap DailyChallenge");
-            s.Run("wait 1.5");
+            OpenDailyChallenge(s);
             s.Run("tap Play");
             s.Run("wait 8");
             Assert.Equal((int)GameController.GameMode.Classic, SecurePrefs.GetInt("user_game_mode"));
@@ -111,8 +119,7 @@
             Assert.True(UnityEngine.Object.FindObjectOfType<BadgeEventLimitedUI>().notificationIcon.activeSelf);
             Assert.Equal(Mission.Objective.HolidayEventPlay3Games, Holiday.GetCurrentMission().objective);
 
-            s.Run("tap DailyChallenge");
-            s.Run("wait 1.5");
+            OpenDailyChallenge(s);
             s.Run("tap Open");
             s.Run("wait 3");
             Assert.True(UserData.Coins > 0);
@@ -129,8 +136,7 @@
             {
                 using var s = AtMenu(seed);
                 var owned = Cosmetics.GetAllCosmetics().Where(c => c.isUnlocked()).Select(c => c.id).ToList();
-                s.Run("tap DailyChallenge");
-                s.Run("wait 1.5");
+                OpenDailyChallenge(s);
                 s.Run("tap Skip");
                 s.Run("wait 3");
                 var won = Cosmetics.GetAllCosmetics().Where(c => c.isUnlocked() && !owned.Contains(c.id)).ToList();
@@ -150,8 +156,7 @@
         public void ANewMissionBeginsAtTheResetTime()
         {
             using var s = AtMenu();
-            s.Run("tap DailyChallenge");
-            s.Run("wait 1.5");
+            OpenDailyChallenge(s);
             Assert.Equal(0, Holiday.DayCount);
             // A daily reset time other than ten o'clock: half an hour from now, or half an hour
             // ago before ten.
@@ -172,6 +177,83 @@
             // and one day.
             Assert.True(Holiday.NextResetDurationTicks > 0);
             Assert.True(Holiday.NextResetDurationTicks <= TimeSpan.TicksPerDay);
+        }
+
+        [Fact]
+        public void SkippedDailyChallengeStaysDoneAcrossARestart()
+        {
+            using var s = AtMenu();
+            OpenDailyChallenge(s);
+            s.Run("tap Skip");
+            s.Run("wait 3");
+            long coins = UserData.Coins;
+            s.Run("tap Okay");
+            s.Run("wait 1");
+
+            // Before the reset falls due, a new start keeps the day: the mission stays expired,
+            // the badge has nothing to claim and the coins are neither lost nor granted again.
+            s.Restart();
+            s.Run("wait 3");
+            Assert.Equal(MissionStatus.Expired, Holiday.MissionStatus);
+            Assert.Equal(0, Holiday.DayCount);
+            Assert.Equal(Mission.Objective.HolidayEventPlay3Games, Holiday.GetCurrentMission().objective);
+            Assert.False(UnityEngine.Object.FindObjectOfType<BadgeEventLimitedUI>().notificationIcon.activeSelf);
+            Assert.Equal(coins, UserData.Coins);
+
+            // Once the reset has passed, the next start moves on to the next day's mission and
+            // the earlier prize stays.
+            SecurePrefs.SetLong("holiday_event_next_reset", DateTime.Now.AddMinutes(-1).Ticks);
+            s.Restart();
+            s.Run("wait 3");
+            Assert.Equal(1, Holiday.DayCount);
+            Assert.Equal(MissionStatus.Incomplete, Holiday.MissionStatus);
+            Assert.Contains("Mission: Get 3 wins", OpenDailyChallenge(s));
+            Assert.Equal(coins, UserData.Coins);
+        }
+
+        [Fact]
+        public void RefreshedDailyChallengeOutlastsARestart()
+        {
+            using var s = AtMenu();
+            OpenDailyChallenge(s);
+            s.Run("tap Skip");
+            s.Run("wait 3");
+            long coins = UserData.Coins;
+            s.Run("tap Okay");
+            s.Run("wait 1");
+            s.Run("tap Refresh");
+            s.Run("wait 1");
+            Assert.Contains("Mission: Get 3 wins", s.Run("show"));
+
+            // The refreshed mission is saved: a new start shows it again rather than the first
+            // one, and the Skip's coins are kept.
+            s.Restart();
+            s.Run("wait 3");
+            Assert.Contains("Mission: Get 3 wins", OpenDailyChallenge(s));
+            Assert.Equal(MissionStatus.Incomplete, Holiday.MissionStatus);
+            Assert.Equal(coins, UserData.Coins);
+        }
+
+        [Fact]
+        public void AnUnfinishedMissionGivesWayWhenTheResetPassedBeforeARestart()
+        {
+            using var s = AtMenu();
+            Assert.Equal(0, Holiday.DayCount);
+            Assert.Equal(MissionStatus.Incomplete, Holiday.MissionStatus);
+
+            // Unlike a claimable mission, an incomplete one does not hold the day: once the saved
+            // reset lies in the past, the next start moves on to the next day's mission.
+            SecurePrefs.SetLong("holiday_event_next_reset", DateTime.Now.AddMinutes(-1).Ticks);
+            s.Restart();
+            s.Run("wait 3");
+            Assert.Equal(1, Holiday.DayCount);
+            Assert.Equal(MissionStatus.Incomplete, Holiday.MissionStatus);
+            // The stale reset is replaced: the next one lies between zero and one day ahead.
+            Assert.True(Holiday.NextResetDurationTicks > 0);
+            Assert.True(Holiday.NextResetDurationTicks <= TimeSpan.TicksPerDay);
+            var screen = OpenDailyChallenge(s);
+            Assert.Contains("Mission: Get 3 wins", screen);
+            Assert.Contains("Status: 0/3", screen);
         }
 
         [Fact]
